The general settings handler keeps only one set of volumes in memory, and the volume controls write straight into it. Once a player has moved a slider, the volumes last read from or written to storage are gone, so an options screen cannot offer a cancel or tell whether there is anything to save. We want the handler to report whether the volumes differ from those at the last load or save, and to put those earlier volumes back in both the settings and the sound engine, without touching storage. Existing loading and saving must behave as they do now.

The handler holds a single GeneralSaveData in mSaveData and exposes it through the SaveData property. VolumeControl assigns BgMusicVolume and SoundEffectsVolume on that object directly, and UIOptionsScreen calls SaveToDisk. So the object serves as both the working copy and the only record of what was loaded. As soon as a control writes a new number, the old one exists only in the file, and nothing in memory can say that a change happened.

That is the root of the need: there is no second set of values to compare with or return to. I want the handler to keep one, refresh it whenever a load or a save completes, and offer two members on top of it. HasUnsavedChanges answers the question, and RevertChanges puts the earlier volumes back.

The present code suggests a shortcut, which is to call LoadFromDisk again and let it overwrite the working copy. I reject that. It reads storage for something memory could supply, and when the file does not exist it takes the branch that initialises from the engine and writes a new file. Initialize copies ManticoreEngine.Sound.BgMusicVolume and FgSoundVolume, which by then are probably the very values the player wants to discard. A cancel would then save the change instead of undoing it.

The second set can be another GeneralSaveData, or a pair of loose floats in the handler. I prefer the object, because copying, comparing and pushing volumes to the engine then sit next to the two fields they concern, and a third setting added later has one obvious home. Those helpers are internal methods, so the handler can use them while the public surface of the settings class stays as it is. XmlSerializer writes public fields and properties, not methods, so the helpers do not alter the saved XML.

The remembered copy must be a separate object. If I only stored a reference to mSaveData, every slider movement would change both at once and the comparison would always report equality. RememberVolumes therefore builds a fresh GeneralSaveData and copies the two numbers into it.

Take a file holding 0.8 for sound effects and 0.6 for music. Today, after loading, a control sets BgMusicVolume to 0.2 and the object holds 0.8 and 0.2, with the 0.6 no longer held by the handler. With the new members, the remembered copy still holds 0.8 and 0.6, HasUnsavedChanges is true, and RevertChanges sets the working copy back to 0.6 and assigns 0.8 and 0.6 to the engine. If SaveToDisk runs first instead, the remembered music volume becomes 0.2, HasUnsavedChanges turns false, and a later revert keeps 0.2.

The timing of the refresh matters. In LoadData it belongs after both branches, so that a volume set just read and one just created are treated alike. In SaveDataToIsolatedStorage it comes after the using block, so an exception from SaveToStorage leaves the previous copy in place and the change still counts as unsaved. If SaveToStorage swallows a failure internally, the copy would move on regardless; that still has to be checked, though the handler gets no signal from it in either case.

One path deserves care. When the loaded data has to be rebuilt through Initialize, the engine's volumes become the working copy and the file is left alone. I keep that exactly as it is and remember the rebuilt volumes. HasUnsavedChanges is then false right after the load, even though the file may hold nothing usable. That is why I define the property as a difference since the last load or save and say so in its comment, rather than promising a comparison with the file's contents.

The SaveData setter allows use without any load. A caller who assigns an object before loading has settings that were never saved, so HasUnsavedChanges reports true, while RevertChanges has nothing to return to and leaves everything alone. With no settings object at all, the property is false and the revert again does nothing. If a caller replaces the object after a load, the revert fills that replacement in place, which keeps any reference to it valid and leaves the existing comment about who sets mSaveData true.

For the comparison I use float's Equals rather than the inequality operator. The values are copied without arithmetic, so no tolerance is needed: 0.6 copied and compared is still equal. The one difference is NaN, which XML can carry for a float. With the operator, a NaN would never match its own copy and the settings would look changed forever; Equals treats the two as the same.

Pushing volumes to the engine is already done by two assignments in LoadData, effects first and then music. The revert needs the same step, so I move those assignments into the settings class and call them from both places, keeping their order. RevertChanges applies them even when the working copy already matches, so the engine is brought back in line if only its side has drifted. SaveToDisk still writes every time it is called; skipping a write when nothing differs would be tempting, but it would stop a save from replacing a damaged or deleted file after a load.

A test should load known volumes, change one through SaveData, and check that the property turns true and that a revert restores both the object and the engine. It should also pin that a save moves the point of return, that reverting leaves the stored file untouched, and that a revert before any load is harmless. A screen that adopts this probably also has to refresh its sliders after a revert, since the handler does not notify anyone. That belongs to the screen and can follow separately.

@@ -4,6 +4,10 @@
  * engine's sound system. When no file exists, LoadFromDisk instead writes a new one holding the
  * engine's current volumes. SaveToDisk writes whatever SaveData currently holds back to the same
  * file.
+ *
+ * The handler also remembers the volumes as they stood at the last load or save.
+ * HasUnsavedChanges compares SaveData with them, and RevertChanges puts them back into SaveData
+ * and the sound system without touching the file.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -18,6 +22,10 @@
     public class GeneralSaveDataHandler
     {
         private string mGeneralSaveFileName;
+        /// <summary>
+        /// Separate copy of the volumes at the last load or save; null until one has completed.
+        /// </summary>
+        private GeneralSaveData mLastSavedData;
         private GeneralSaveData mSaveData;
         public GeneralSaveData SaveData { get { return mSaveData; } set { mSaveData = value; } }
         Guid uniqueId = Guid.NewGuid();
@@ -45,8 +53,7 @@
                     mSaveData = new GeneralSaveData();
                     mSaveData.Initialize();
                 }
-                ManticoreEngine.Sound.FgSoundVolume = mSaveData.SoundEffectsVolume;
-                ManticoreEngine.Sound.BgMusicVolume = mSaveData.BgMusicVolume;
+                mSaveData.ApplyToEngine();
             }
             else
             {
@@ -54,6 +61,7 @@
                 mSaveData.Initialize();
                 mSaveData.SaveToStorage<GeneralSaveData>(mGeneralSaveFileName, file);
             }
+            RememberVolumes();
         }
 
         private void SaveDataToIsolatedStorage()
@@ -62,6 +70,13 @@
             {
                 mSaveData.SaveToStorage<GeneralSaveData>(mGeneralSaveFileName, isf);
             }
+            RememberVolumes();
+        }
+
+        private void RememberVolumes()
+        {
+            mLastSavedData = new GeneralSaveData();
+            mLastSavedData.CopyVolumesFrom(mSaveData);
         }
 
         #region interface funcs
@@ -72,11 +87,38 @@
 
         /// <summary>
         /// Writes mSaveData as it stands. Only LoadFromDisk or the SaveData setter ever set it, so
-        /// one of them must run before this.
+        /// one of them must run before this. RevertChanges then returns to the volumes written here.
         /// </summary>
         public void SaveToDisk()
         {
             SaveDataToIsolatedStorage();
+        }
+
+        /// <summary>
+        /// True when SaveData's volumes differ from those at the last load or save, or when
+        /// SaveData was set but nothing has been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return mSaveData != null
+                    && (mLastSavedData == null || !mSaveData.HasSameVolumes(mLastSavedData));
+            }
+        }
+
+        /// <summary>
+        /// Puts the volumes of the last load or save back into SaveData and the engine. Does
+        /// nothing when there is no earlier load or save to return to.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (mSaveData == null || mLastSavedData == null)
+            {
+                return;
+            }
+            mSaveData.CopyVolumesFrom(mLastSavedData);
+            mSaveData.ApplyToEngine();
         }
         #endregion
     }
@@ -101,5 +143,26 @@
             mBgMusicVolume = ManticoreEngine.Sound.BgMusicVolume;
             mSoundEffectsVolume = ManticoreEngine.Sound.FgSoundVolume;
         }
+
+        internal void ApplyToEngine()
+        {
+            ManticoreEngine.Sound.FgSoundVolume = mSoundEffectsVolume;
+            ManticoreEngine.Sound.BgMusicVolume = mBgMusicVolume;
+        }
+
+        internal void CopyVolumesFrom(GeneralSaveData other)
+        {
+            mSoundEffectsVolume = other.mSoundEffectsVolume;
+            mBgMusicVolume = other.mBgMusicVolume;
+        }
+
+        /// <summary>
+        /// Uses Equals rather than == so that a NaN volume matches its own copy.
+        /// </summary>
+        internal bool HasSameVolumes(GeneralSaveData other)
+        {
+            return mSoundEffectsVolume.Equals(other.mSoundEffectsVolume)
+                && mBgMusicVolume.Equals(other.mBgMusicVolume);
+        }
     }
 }
